Every time the notification page comes back into view, for example after reading an item's detail, the active tab drops back to its first page. Someone who has scrolled through several pages has to load them all again to find their place. On return, the tab should show as many rows as before, as far as the freshly fetched data allows. A first visit should still start with one page.

When the page appears online, OnAppearing awaits RefreshDataAsync(true) and then calls SelectedInformation or SelectedNotifications, depending on typeNotification. Its own summary says that this returns the tab to the first page. Nothing takes note of how many rows the bound collection held before the rebuild, so whatever the user paged in by scrolling is lost. Opening an item and coming back probably raises this same event, which makes it the most ordinary way to lose one's place.

The count I need already exists: it is the size of dataBinding_Information or dataBinding_Notification just before the rebuild. I read it after the refetch and before the tab method runs, let that method do its usual work, and then top the collection up to the earlier count from the full list. The obvious alternative is to have the two tab methods keep the count themselves. They probably also serve tab taps and pull-to-refresh, where starting again from the first page is what one expects, so I leave them alone and confine the behaviour to OnAppearing. One small helper that takes the collection, the full list and the count serves both branches.

Take a page of ten rows, 35 fetched items and 30 rows on screen. At present the user comes back to 10 rows. With the top-up, the rebuild gives 10, the helper skips those 10 and takes 20 more, and the tab shows 30 again. If the refetch returns only 12 items, the rebuild gives 10 and asking for 20 more yields the remaining 2, so the tab ends at 12 without any special case. On a first visit the count is 0, which is not greater than what the rebuild loaded, and nothing is appended.

The full list may be null, since it is replaced by whatever the fetch returns, so the helper checks for that before it skips into it. Rows come from the new list by position, so a notification that has arrived at the top pushes the others down by one and the last row shown earlier falls just past the end. Keeping the count rather than the exact items seems right to me, because the next scroll can load that row as usual. I make no attempt to set the scroll offset; whether the list control holds its position through the rebuild still has to be checked on each platform. Callers that build a new page, with or without "Specific", start from empty collections and see no difference.

The summary on OnAppearing speaks of returning to the first page, so it has to change too. A test should pin down the 35-item case on both tabs, the shrunken list of 12, a null list that leaves the tab empty, and a first appearance that shows a single page. It should also confirm that no row appears twice after the top-up.

@@ -214,6 +214,24 @@
                 dataBinding_Notification.Clear();
             }
         }
+
+        /// <summary>
+        /// Tops up a freshly rebuilt tab to the number of rows it showed before the rebuild. A
+        /// shorter full list simply gives fewer rows, and a tab that showed no more than it does
+        /// now is left as it is.
+        /// </summary>
+        private void RestoreShownRows(ObservableCollection<NotificationModel> dataBinding, List<NotificationModel> listData, int previousCount)
+        {
+            int showDataCount = dataBinding.Count();
+            if (listData != null && previousCount > showDataCount)
+            {
+                dataBinding.AddRange(
+                    listData
+                    .Skip(showDataCount)
+                    .Take(previousCount - showDataCount)
+                );
+            }
+        }
         #endregion
 
         #region "Global Event"
@@ -532,7 +550,8 @@
         #region Event Override
         /// <summary>
         /// Refetches both lists each time the page appears and rebuilds whichever tab
-        /// typeNotification records, returning it to the first page. When offline, it shows the
+        /// typeNotification records, keeping as many rows as the user had already paged in, as far
+        /// as the new data allows. When offline, it shows the
         /// internet popup instead and keeps the existing data.
         /// </summary>
         protected override async void OnAppearing()
@@ -543,13 +562,19 @@
                 if (Utility.CheckInternetConnection())
                 {
                     await RefreshDataAsync(true);
+                    // The count is read before the rebuild, which cuts the bound collection back
+                    // to the first page.
                     if (typeNotification == TypeNotification.Information)
                     {
+                        int previousCount = dataBinding_Information.Count();
                         SelectedInformation();
+                        RestoreShownRows(dataBinding_Information, ListData_Information, previousCount);
                     }
                     else
                     {
+                        int previousCount = dataBinding_Notification.Count();
                         SelectedNotifications();
+                        RestoreShownRows(dataBinding_Notification, ListData_Notification, previousCount);
                     }
                 }
                 else
